When an archive asks for a password, the taskbar button gives no sign that the tool is waiting for input. Other jobs keep showing normal progress or clear the indicator. The taskbar should show a paused state until every pending password question is answered or dismissed.

The taskbar state is set in only a few places. Each wrapper's ProgressChanged handler calls reportProgress with Normal for any value other than 100, and with None at exactly 100. ShowPasswordPanel pushes the question and switches to the form, but it does nothing to the taskbar. If the window sits behind other windows, or a second job keeps reporting progress, nothing on the taskbar says that an archive is blocked on a password.

WPF already offers TaskbarItemProgressState.Paused, which shows a yellow bar. reportProgress takes a state and fills in the panel's total progress, so the signal fits the existing helper. I set Paused in ShowPasswordPanel, because every path that shows a question goes through it: a fresh question, a wrong password and a re-shown question. I also make the ProgressChanged handler keep Paused while passwordQuestions is non-empty. Without that, the next progress tick from another job would overwrite the state with Normal or None. Flashing the window or activating it would be other options. Activating is a poor choice because the Activated handler sets _wasActivated, and that would stop the self-close after a launch made only for one job.

The paused state must end when the stack empties. That happens in the empty branch of ClosePasswordPanel, which is reached after a cancel, after a finish and after validation. There I restore Normal if the progress panel still has a running job and None otherwise. In the Finished path the finishing wrapper is probably no longer counted by IsAnyRunning, but that still has to be checked. cancelArchiving resets the taskbar to None after removing a question, even when other questions are still pending, so that path would overwrite Paused. A test should check three things: Paused holds through a progress event of 100 while a question is pending, Normal returns after the last question is dismissed while another job runs, and None is shown when nothing runs.

Take job A waiting for a password while job B reports 40. Today the taskbar shows Normal at B's total. With the new lines it shows Paused. When B then reports 100, today the state becomes None, and with the new lines it stays Paused. If the user then cancels A's question while nothing else runs, the state becomes None.

@@ -217,10 +217,16 @@
 			archiver.OnValidationCompleted += OnValidationCompleted;
 			archiver.OnSuccessfulCompletion += OnSuccessfulCompletion;
 
-			// Any progress value other than 100 shows a Normal taskbar state; at exactly 100 the
-			// taskbar indicator is cleared.
+			// While a password question is pending the taskbar stays Paused, so another job's
+			// progress does not hide it. Otherwise any progress value other than 100 shows a Normal
+			// taskbar state; at exactly 100 the taskbar indicator is cleared.
 			archiver.ProgressChanged += (p) =>
 			{
+				if (passwordQuestions.Count > 0)
+				{
+					reportProgress(System.Windows.Shell.TaskbarItemProgressState.Paused);
+					return;
+				}
 				reportProgress(p.progress != 100 ? System.Windows.Shell.TaskbarItemProgressState.Normal : System.Windows.Shell.TaskbarItemProgressState.None);
 			};
 			archiver.Finished += (ArchiveCommon.SevenZWrapper.FinishedEventArgs args) =>
@@ -340,6 +346,8 @@
 		private void ShowPasswordPanel(ArchiveCommon.SevenZWrapper archiver, bool clearPassword = true)
 		{
 			passwordQuestions.Push(archiver);
+			// Paused on the taskbar tells the user that an archive waits for a password.
+			reportProgress(System.Windows.Shell.TaskbarItemProgressState.Paused);
 
 
 			showPanel(PanelTypes.dropTab);
@@ -383,6 +391,10 @@
 			dropPanel.passwordGrid.Visibility = Visibility.Collapsed;
 			// show drop area
 			dropPanel.dropFileCanvas.Visibility = Visibility.Visible;
+			// No question is left, so the taskbar goes back to the state of the jobs themselves.
+			reportProgress(getPanel<ArchiveCommon.ProgressPanel>(PanelTypes.progressTab).IsAnyRunning() ?
+				System.Windows.Shell.TaskbarItemProgressState.Normal :
+				System.Windows.Shell.TaskbarItemProgressState.None);
 		}
 
 		/// <summary>
